When attack merging is on, the playback loop in playLog starts a batch of rounds through one start call followed by four identical copied blocks, and each of them advances the loop's own index. The batch size is never stated; a reader has to count the copies, and changing it means adding or deleting a block. Please simplify this so that the batch size is stated once and the loop is easy to follow. Playback must not change: same rounds, same order, same grouping, and still one round at a time when merging is off.

The loop in playLog walks log.rounds with i, but it does not own i alone. It starts round i, and when _mergeAttack is true it goes through four identical blocks. Each one checks i + 1 against log.rounds.Length and then starts log.rounds[++i]. So a batch is five rounds, yet that number stands nowhere in the code. It is one plus however many times the block was pasted. The summary above the method has to explain that i is "advanced inside it", which is a good sign that the control flow is harder than the job needs.

The job itself is simple: cut the rounds into consecutive groups, start every round of a group, then wait as the comment below the blocks describes. I want the code to say that directly. An outer loop steps from the start of one batch to the start of the next, and an inner loop starts the rounds that belong to it. The outer variable becomes first, and i is only ever an ordinary inner counter. Nothing changes an index behind the back of the loop that declares it.

The size goes into a private constant, MaxMergedRounds, set to 5 and placed next to _mergeAttack, because it only means something while that flag is on. A local batchSize then takes that value, or 1 when merging is off. This lets one pair of loops serve both modes, and the second check of _mergeAttack around the start calls goes away. The lock wait at the top of each batch keeps its own check, since that concerns waiting and not how rounds are grouped.

A smaller step would be to keep the first start call and fold the four blocks into an inner loop that still does ++i. That removes the copies but keeps the shared index, and it needs a counter that starts at one because the first round is already running. I prefer the version where the first round is not a special case. I also leave the number as a constant and do not expose it as a setting, because nothing here asks for it to vary at run time.

Seven rounds with merging on make a good check. Today i starts at 0, the blocks take it through 1, 2, 3 and 4, and the outer increment moves it to 5. Round 5 starts, the next block starts round 6, and the remaining checks fail. With the new loops, first is 0 and i runs from 0 to 4, then first is 5 and i runs over 5 and 6, stopping at the array length. Then first becomes 10 and the loop ends. The groups and the order are the same. With merging off and three rounds, both forms start 0, 1 and 2 as three separate batches.

The edges hold as well. With no rounds, the outer condition fails at once and nothing starts, as now. With exactly five rounds there is one full batch, and first moves to 5, which is not below the length, so no empty batch follows. Because the outer condition guarantees that round first exists, the inner loop always runs at least once. The variable co begins as null only to satisfy the compiler, and by the time it is waited on it holds the last round started, which is what the existing comment promises. Every round still goes through Play with needlock set to true.

One detail does shift: the flag is read once before the loop to fix the batch size, where today it is read again for each batch. It is a private field with a fixed initial value, and probably nothing flips it during playback, so I accept that. PlayLogFromServer and PlayMultipleLog start the public Play with a log and wait for it; playLog is private and keeps its signature, so they need no change.

The method summary has to be rewritten, since its remark about i being advanced inside the batch stops being true. I keep its example of seven rounds. A test, if playback can be driven in play mode, should record which rounds start together for zero, one, five, six and seven rounds with merging on, and check strictly one at a time with merging off.

@@ -36,6 +36,12 @@
         /// false, each round finishes before the next starts and no locks are used.
         /// </summary>
         private bool _mergeAttack = true;
+
+        /// <summary>
+        /// Largest number of rounds that playLog starts together while _mergeAttack is on.
+        /// </summary>
+        private const int MaxMergedRounds = 5;
+
         /// <summary>
         /// Attacker id mapped to the action it is playing. A key exists only while that attacker's
         /// locked action runs, and Play(CombatLog) and playLog poll the count to wait for running
@@ -410,8 +416,8 @@
 
         /// <summary>
         /// Points the HUD panels at the current unit and then plays the rounds in batches. With
-        /// seven rounds, i covers 0 to 4 in the first batch (advanced inside it), then 5 and 6 in
-        /// the second.
+        /// merging on and seven rounds, the first batch covers rounds 0 to 4 and the second covers
+        /// 5 and 6. With merging off, every batch is a single round.
         /// </summary>
         private IEnumerator playLog(CombatLog log)
         {
@@ -423,7 +429,9 @@
 
             Hud.SetMapName(log.senceName);
 
-            for (var i = 0; i < log.rounds.Length; i++)
+            // first is the index of the round that opens each batch.
+            var batchSize = _mergeAttack ? MaxMergedRounds : 1;
+            for (var first = 0; first < log.rounds.Length; first += batchSize)
             {
                 if (_mergeAttack)
                 {
@@ -449,28 +457,10 @@
                     }
                 }
 
-                var co = StartCoroutine(Play(log.rounds[i], needlock: true));
-                if (_mergeAttack)
-                {
-                    if (i + 1 < log.rounds.Length)
-                    {
-                        co = StartCoroutine(Play(log.rounds[++i], needlock: true));
-                    }
-
-                    if (i + 1 < log.rounds.Length)
-                    {
-                        co = StartCoroutine(Play(log.rounds[++i], needlock: true));
-                    }
-
-                    if (i + 1 < log.rounds.Length)
-                    {
-                        co = StartCoroutine(Play(log.rounds[++i], needlock: true));
-                    }
-
-                    if (i + 1 < log.rounds.Length)
-                    {
-                        co = StartCoroutine(Play(log.rounds[++i], needlock: true));
-                    }
+                Coroutine co = null;
+                for (var i = first; i < first + batchSize && i < log.rounds.Length; i++)
+                {
+                    co = StartCoroutine(Play(log.rounds[i], needlock: true));
                 }
 
                 // Waits only for the last round started. Earlier rounds of the batch may still
